The dark theme has one fixed palette, and its quiet tones are hard to read for some people. Muted text only just clears 4.5 to 1 against the panel background, panel borders and dividers almost vanish into the panels, and odd and even log rows are nearly the same colour.

Please provide a high contrast version of the dark theme in which muted and secondary text, panel lines and log row striping stand out clearly. It needs its own id and display name so it can be offered next to the regular one. The regular dark theme must look and identify itself exactly as it does now.

DarkTheme takes no arguments today. It passes the fixed strings "dark" and "Dark" to ColorTheme, and every colour I am concerned with is a get-only property with a single literal value. There is no way to ask for a more legible palette short of writing a second class.

The need shows in the numbers. TextMuted is 7F 86 96 and PanelBackground is 1B 1E 26. By the usual relative luminance formula that is about 4.6 to 1, just over the common 4.5 minimum for body text and well short of the stricter 7. PanelBorder, 2E 33 40, reaches only about 1.3 to 1 against the same panel, and Divider, 2A 2F 3A, about 1.2. The existing comment on LogRowEvenBackground itself says that alternating rows differ only a little: 15 18 1F against 1A 1D 25 is a step of five or six per channel.

I could simply brighten those values, but that changes the look for everybody who is happy with the quiet palette. The softness is evidently intended, so the stronger tones should be something a caller asks for. A boolean on the constructor is enough, because there are exactly two palettes and nothing in between that anybody needs to tune.

A separate high contrast class is the other obvious route. The class is sealed, so it could not inherit the shared values, and one property per colour would have to be copied in full. Only seven colours really need to differ, and every later adjustment to the dark palette would then have to be made twice. Choosing between two values right where each property is declared keeps both tones next to each other, where a reader can compare them.

The id matters as much as the colours. If both variants called themselves "dark", any lookup by id would find whichever comes first, and a saved choice could not tell them apart. So the variant passes "dark-high-contrast" and "Dark (high contrast)" to the base, while the regular theme goes on passing "dark" and "Dark". ThemeKind.Dark applies to both, since the variant is still light text on dark panels. I assume the base class accepts hyphens in an id; that still has to be checked.

ThemingService creates its theme with new DarkTheme(), so that expression has to keep working. An optional parameter would satisfy the compiler, but it would leave the class without a true parameterless constructor, which reflection or a generic new() constraint relies on. I therefore make the primary constructor take the flag and add an explicit parameterless constructor that chains to it with false. Registering the variant in the service's list is a separate decision for that class; here I only make it possible.

For text I stay with tones the palette already uses. In the variant TextMuted takes B4 B9 C6, which is today's TextSecondary, and rises to about 8.5 to 1 on PanelBackground. TextSecondary then has to move as well, or the two would collapse into one level; it takes D6 DA E3, the LogText tone, at roughly 11.9 to 1. TextEnabled at E8 EA F0 is still the brightest of the three, so the ordering survives. SidebarMutedForeground is documented as having the same channels as TextMuted, so it follows with the same value, and it remains dimmer than SidebarForeground at C9 CD D8.

For lines I aim above 3 to 1, the usual target for interface parts that carry meaning. Divider becomes 6F 78 90, about 3.8 to 1 on PanelBackground, and PanelBorder becomes 8A 93 A8, about 5.4. The border stays stronger than the divider, as it is today, so an outer edge still outranks an inner separator. Both also clear 3 to 1 on PanelBackgroundSubtle, 22 26 31.

For log rows I widen the gap from both sides instead of only lightening the odd row. Even rows go to 0A 0C 10 and odd rows to 26 2B 37, so the step grows to between 28 and 39 per channel. LogText on the lighter stripe is still about 10 to 1, so the striping costs no readability. The warning and fatal row backgrounds keep their own tints, which differ in hue from the bluish stripes. The comment that calls the even row equal to ChartBackground holds only for the regular palette once this exists, so it has to say so.

Initialisation order deserves a thought, because the base class probably reads these properties to build its own collection. C# runs the property initialisers of a derived class before the base constructor, and a primary constructor parameter is already available to them, so the base would see the chosen values even if it reads them while constructing. The parameter is used only in initialisers and base arguments, so no extra field is kept for it.

A test should pin both sides. new DarkTheme() and new DarkTheme(false) should give the id "dark", TextMuted 7F 86 96 and PanelBorder 2E 33 40. new DarkTheme(true) should give "dark-high-contrast", TextMuted B4 B9 C6 and PanelBorder 8A 93 A8. It is also worth asserting that SidebarMutedForeground equals TextMuted in both variants, and that the two ids differ. A contrast calculation over the variant's text and line colours would guard the intent better than literals alone.

@@ -8,10 +8,28 @@
 namespace Melreto.Studio.Theming.Themes;
 
 /// <summary>
-/// The default theme: light text on near-black panels.
+/// The default theme: light text on near-black panels. It also comes in a high contrast variant.
 /// </summary>
-public sealed class DarkTheme() : ColorTheme("dark", "Dark", ThemeKind.Dark), ITheme
+/// <remarks>
+/// The variant changes only muted and secondary text, the panel lines and the log row stripes.
+/// It has its own id and name, so both can be offered side by side.
+/// </remarks>
+/// <param name="highContrast">
+/// True for the high contrast variant, false for the regular dark palette.
+/// </param>
+public sealed class DarkTheme(bool highContrast)
+    : ColorTheme(
+        highContrast ? "dark-high-contrast" : "dark",
+        highContrast ? "Dark (high contrast)" : "Dark",
+        ThemeKind.Dark), ITheme
 {
+    /// <summary>
+    /// Creates the regular dark palette.
+    /// </summary>
+    public DarkTheme() : this(false)
+    {
+    }
+
     /// <summary>
     /// The same channels are reused by LogProbeFocusedBorder and, with a lower alpha, by
     /// LogProbeFocusedOverlay.
@@ -34,7 +52,13 @@
     /// Alpha 0x99 is 153 of 255, about 60% opaque black.
     /// </summary>
     public Color DialogScrimBackground { get; } = new(0x00, 0x00, 0x00, 0x99);
-    public Color Divider { get; } = new(0x2A, 0x2F, 0x3A);
+    /// <summary>
+    /// Fainter than PanelBorder in both palettes. The high contrast tone is above 3 to 1 against
+    /// PanelBackground.
+    /// </summary>
+    public Color Divider { get; } = highContrast
+        ? new(0x6F, 0x78, 0x90)
+        : new(0x2A, 0x2F, 0x3A);
     public Color InfoBackground { get; } = new(0x16, 0x23, 0x3D);
     public Color InfoBorder { get; } = new(0x2B, 0x4A, 0x80);
     public Color InfoForeground { get; } = new(0x8F, 0xB0, 0xFF);
@@ -53,27 +77,40 @@
     public Color LogProbeRangeOverlay { get; } = new(0xF2, 0xB3, 0x3D, 0x26);
     public Color LogRowErrorBackground { get; } = new(0x35, 0x1B, 0x1F);
     /// <summary>
-    /// Equal to ChartBackground, while odd rows use a slightly lighter tone, so alternating rows
-    /// differ only a little.
+    /// In the regular palette this is equal to ChartBackground, while odd rows use a slightly
+    /// lighter tone, so alternating rows differ only a little. With high contrast, even rows are
+    /// darker and odd rows lighter, so the stripes are easy to follow.
     /// </summary>
-    public Color LogRowEvenBackground { get; } = new(0x15, 0x18, 0x1F);
+    public Color LogRowEvenBackground { get; } = highContrast
+        ? new(0x0A, 0x0C, 0x10)
+        : new(0x15, 0x18, 0x1F);
     public Color LogRowFatalBackground { get; } = new(0x4A, 0x16, 0x1B);
-    public Color LogRowOddBackground { get; } = new(0x1A, 0x1D, 0x25);
+    public Color LogRowOddBackground { get; } = highContrast
+        ? new(0x26, 0x2B, 0x37)
+        : new(0x1A, 0x1D, 0x25);
     public Color LogRowWarningBackground { get; } = new(0x2F, 0x27, 0x13);
     public Color LogText { get; } = new(0xD6, 0xDA, 0xE3);
     public Color PageBackground { get; } = new(0x11, 0x13, 0x18);
     public Color PageBackgroundContrast { get; } = new(0x18, 0x1B, 0x22);
     public Color PanelBackground { get; } = new(0x1B, 0x1E, 0x26);
     public Color PanelBackgroundSubtle { get; } = new(0x22, 0x26, 0x31);
-    public Color PanelBorder { get; } = new(0x2E, 0x33, 0x40);
+    /// <summary>
+    /// About 1.3 to 1 against PanelBackground in the regular palette and about 5.4 to 1 with high
+    /// contrast.
+    /// </summary>
+    public Color PanelBorder { get; } = highContrast
+        ? new(0x8A, 0x93, 0xA8)
+        : new(0x2E, 0x33, 0x40);
     public Color PerformanceCritical { get; } = new(0xFF, 0x4D, 0x4F);
     public Color SelectionBackground { get; } = new(0x1F, 0x2D, 0x4D);
     public Color SelectionBorder { get; } = new(0x4A, 0x72, 0xD9);
     public Color SidebarForeground { get; } = new(0xC9, 0xCD, 0xD8);
     /// <summary>
-    /// Same channels as TextMuted.
+    /// Same channels as TextMuted, in both palettes.
     /// </summary>
-    public Color SidebarMutedForeground { get; } = new(0x7F, 0x86, 0x96);
+    public Color SidebarMutedForeground { get; } = highContrast
+        ? new(0xB4, 0xB9, 0xC6)
+        : new(0x7F, 0x86, 0x96);
     public Color SidebarSelectionBackground { get; } = new(0x23, 0x2A, 0x3A);
     public Color SidebarSelectionBorder { get; } = new(0x3A, 0x4A, 0x6E);
     /// <summary>
@@ -89,8 +126,16 @@
     public Color SuccessBorder { get; } = new(0x2A, 0x5C, 0x3E);
     public Color SuccessForegroundStrong { get; } = new(0x5E, 0xE3, 0x9A);
     public Color TextEnabled { get; } = new(0xE8, 0xEA, 0xF0);
-    public Color TextMuted { get; } = new(0x7F, 0x86, 0x96);
-    public Color TextSecondary { get; } = new(0xB4, 0xB9, 0xC6);
+    /// <summary>
+    /// With high contrast this takes the regular TextSecondary tone, and TextSecondary moves up to
+    /// the LogText tone, so the two levels stay apart.
+    /// </summary>
+    public Color TextMuted { get; } = highContrast
+        ? new(0xB4, 0xB9, 0xC6)
+        : new(0x7F, 0x86, 0x96);
+    public Color TextSecondary { get; } = highContrast
+        ? new(0xD6, 0xDA, 0xE3)
+        : new(0xB4, 0xB9, 0xC6);
     /// <summary>
     /// Black with alpha 0, so it is fully transparent.
     /// </summary>
